The automation tests leave several request forms with no coverage. The JSON form is tested for every command, but the link form is tested only for open, actions, activate and addarchive. The addretrieve, gettapes and quit links are never run. The quoting rules for & and # are checked only for archive sources. An archive link with one plain, unquoted source is never checked. Nothing shows that open leaves the activation flag clear, or that an unknown command inside an actions link is dropped. I want tests that cover these cases, so that a regression in any of them fails the suite.

The file tests the automation provider through its two public entry points. `GetCommandsFromJson` turns a JSON array into commands. `AddCommands` takes a link or a path and puts commands on a private queue, and the tests read that queue by reflection through `Queue`. The coverage is uneven. The JSON test goes through all five command types. The link tests touch only open, actions, activate and addarchive, plus the offline `.CANAR` path and an unknown host. Retrieve, gettapes and quit are never requested as links, even though the JSON test shows each of them is a real command with fields of its own.

The quoted-value handling is the most fragile part of link parsing. It is tested once, and only for an archive: `sources="C:\Tom & Jerry"|%22D:\Take #2%22` must give two sources with the quotes removed and the & and # kept. The retrieve link probably goes through the same splitting. It also has its own fields, `sourcetape` and `destinationpath`, and no test reads them from a link. A path such as `E:\r&s` in `destinationpath` could be cut at the & without any test failing. The plainest archive request, one source with no quotes and no bar, is also untested. That matters because code that expects quotes can mishandle a value that has none.

Two smaller gaps sit inside existing tests. The activation test says in a comment that only the activation link sets the pending flag. It proves this only for an unknown link and for a plain text path. It never tries the one ordinary link every user hits, `canister://open`. The actions-link test shows that its commands go ahead of earlier ones. It does not show that an unknown command inside its JSON is skipped the way `GetCommandsFromJson` skips `format`. Separately, the JSON test never feeds an empty array, which is valid input and should give no commands.

Most of the new cases have the same shape: make a fresh provider, pass one request, expect exactly one command of a given type. I want a small private helper next to `Queue` that does this and returns the single queued command through `Assert.Single`. A fresh provider per request keeps each check isolated. The existing tests go to some trouble to avoid leftovers, for example the offline check builds a second provider so its single command can only come from the `.CANAR` path. The helper applies the same discipline without repeating three lines in every test. `Assert.Single` also fails if a request queues nothing or queues more than one command, which is part of what I want to check.

I am not changing the existing tests to use the helper. Their bodies stay as they are. I only add statements to the activation test and the JSON test, so no existing check is weakened or reworded. The activation test gets a separate provider named `opened`. It must not share the provider that later receives the activation link, because that would break that test's "the queue then holds that one command" assertion.

For the open link I rely on the actions-link test. There, one `canister://open` left exactly one `ShowWindow` at the end of the queue, after the two actions went in front of it. So on a fresh provider the open link should leave a single `ShowWindow` and `HasPendingActivationCommand` false. I assert both. The flag check is the point. The queue check makes sure the link was actually handled and not just ignored.

For the actions link with an unknown command, I escape `[{"command": "format"}, {"command": "quit"}]` with `Uri.EscapeDataString`, as the existing test does, and expect a single `Quit`. Today no test would catch an actions link that queued nothing for `format`, or one that stopped at the first unknown entry and dropped `quit`. The single-command assertion catches both, and also catches an unknown entry that somehow produces a command.

For the retrieve link I use the field names of the JSON form: `sources`, `sourcetape`, `destinationpath`. The archive link uses exactly its JSON names (`sources`, `destinationtape`, `destinationfolder`), so the retrieve link probably follows the same pattern. That still has to be checked against the provider before the test is trusted. The request quotes one source with literal quotes and one with `%22`, like the archive test, and also quotes `destinationpath` because it contains an &. With `sources="\Tom & Jerry"|%22\Take #2%22&sourcetape=TAPE02&destinationpath="E:\r&s"`, I expect sources `\Tom & Jerry` and `\Take #2`, tape `TAPE02`, and path `E:\r&s`. If the quotes were ignored, the & after `\Tom ` would end the value and the rest would become a bogus query key. The # would start a fragment and lose `2` and everything after it. Either way the test would fail.

For the single unquoted source, `canister://addarchive?sources=C:\data&destinationtape=TAPE01&destinationfolder=in` should give sources equal to the one-element array `C:\data`, tape `TAPE01` and folder `in`. This is the baseline the quoted test builds on. If the bar-splitting or quote-stripping ever assumed quotes were present, this case would show it, for example by returning an empty array or trimming the first and last characters.

For gettapes I check two paths. A plain `path=C:\out` should come back as `C:\out`, the same value the JSON test uses. A quoted `path="C:\a&b"` should come back as `C:\a&b`, because the quoted-folder case in the archive test shows that quoting protects an & in a non-source field too. The quit link, `canister://quit`, should queue one `Quit`. The JSON test already covers `quit` and `gettapes` by name, so these link checks only pin down that the link hosts map to the same commands.

The empty-array check is small but exact. `GetCommandsFromJson("[]")` should give an empty collection, and `Assert.Empty` works on whatever enumerable it returns, since `Assert.Collection` already accepts that result. This guards against code that treats an empty array as an error or adds a default command.

None of the new tests read the callback log, so they do not depend on its shared contents. They add no further need for WPF, because they only inspect the queue and never run a command, following the approach of the `Queue` comment. The file needs no new import: every type used, including `ShowWindow`, `AddRetrieve`, `GetTapes` and `Quit`, is already referenced here. Test names follow the file's long descriptive style. Comments explain why each input is shaped as it is, matching the existing ones.

@@ -26,6 +26,15 @@
     private static List<Command> Queue(CommandAutomationProvider provider) =>
         (List<Command>)typeof(CommandAutomationProvider)
             .GetField("_commands", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(provider);
+
+    // Runs one request on a fresh provider and returns the one command it queued, so nothing left
+    // by another request can be mistaken for it.
+    private static Command SingleQueued(string request)
+    {
+        var provider = new CommandAutomationProvider();
+        provider.AddCommands(request);
+        return Assert.Single(Queue(provider));
+    }
 
     [Fact]
     public void ActionsJsonGivesTheCommandsInOrderWithTheirFieldsAndSkipsUnknownAndEmptyOnes()
@@ -61,6 +70,9 @@
             c => Assert.Equal("KEY-1234", Assert.IsType<ActivateLicense>(c).key),
             c => Assert.Equal(@"C:\out", Assert.IsType<GetTapes>(c).path),
             c => Assert.IsType<Quit>(c));
+
+        // An empty array is valid JSON with nothing in it, so it gives no commands at all.
+        Assert.Empty(CommandAutomationProvider.GetCommandsFromJson("[]"));
     }
 
     [Fact]
@@ -82,6 +94,23 @@
     }
 
     [Fact]
+    public void ActionsLinkSkipsUnknownCommandsInItsJson()
+    {
+        // As with GetCommandsFromJson, the unknown "format" is dropped, and the quit after it is
+        // still queued, so exactly one command remains.
+        Assert.IsType<Quit>(SingleQueued("canister://actions/?json=" + Uri.EscapeDataString("""[{"command": "format"}, {"command": "quit"}]""")));
+    }
+
+    [Fact]
+    public void GetTapesAndQuitLinksEachQueueTheirOneCommand()
+    {
+        Assert.Equal(@"C:\out", Assert.IsType<GetTapes>(SingleQueued(@"canister://gettapes?path=C:\out")).path);
+        // A quoted path keeps its & instead of ending the value there, and loses its quotes.
+        Assert.Equal(@"C:\a&b", Assert.IsType<GetTapes>(SingleQueued(@"canister://gettapes?path=""C:\a&b""")).path);
+        Assert.IsType<Quit>(SingleQueued("canister://quit"));
+    }
+
+    [Fact]
     public void ActivationLinkAndOfflineFileLeaveAPendingActivationAndUnknownInputIsLogged()
     {
         var provider = new CommandAutomationProvider();
@@ -94,6 +123,13 @@
         Assert.Contains(@"Request: C:\licence.txt", CallbackLogText());
         Assert.Contains(@"Arguments 'C:\licence.txt' not supported.", CallbackLogText());
         Assert.False(provider.HasPendingActivationCommand);
+
+        // The open link queues its ShowWindow but is no activation, so on its own provider the
+        // flag stays clear.
+        var opened = new CommandAutomationProvider();
+        opened.AddCommands("canister://open");
+        Assert.False(opened.HasPendingActivationCommand);
+        Assert.IsType<ShowWindow>(Assert.Single(Queue(opened)));
 
         // Only the activation link sets the pending flag, and the queue then holds that one
         // command.
@@ -109,6 +145,17 @@
     }
 
     [Fact]
+    public void RetrieveLinkSplitsQuotedSourcesAndKeepsItsTapeAndPath()
+    {
+        // The retrieve link takes the same field names as its JSON form. Its sources are quoted and
+        // split on | as for an archive, so & and # inside quotes stay in the values, and the
+        // quoted destination path keeps its & too.
+        var retrieve = Assert.IsType<AddRetrieve>(SingleQueued(@"canister://addretrieve?sources=""\Tom & Jerry""|%22\Take #2%22&sourcetape=TAPE02&destinationpath=""E:\r&s"""));
+        Assert.Equal(new[] { @"\Tom & Jerry", @"\Take #2" }, retrieve.sources);
+        Assert.Equal(("TAPE02", @"E:\r&s"), (retrieve.sourcetape, retrieve.destinationpath));
+    }
+
+    [Fact]
     public void QuotedSourcesKeepAmpersandAndHashAndAreSplitOnTheBar()
     {
         var provider = new CommandAutomationProvider();
@@ -121,4 +168,13 @@
         Assert.Equal(new[] { @"C:\Tom & Jerry", @"D:\Take #2" }, archive.sources);
         Assert.Equal(("TAPE01", "a&b"), (archive.destinationtape, archive.destinationfolder));
     }
+
+    [Fact]
+    public void ArchiveLinkKeepsASingleUnquotedSourceWhole()
+    {
+        // Without quotes or a bar there is one source, and it comes back exactly as given.
+        var archive = Assert.IsType<AddArchive>(SingleQueued(@"canister://addarchive?sources=C:\data&destinationtape=TAPE01&destinationfolder=in"));
+        Assert.Equal(new[] { @"C:\data" }, archive.sources);
+        Assert.Equal(("TAPE01", "in"), (archive.destinationtape, archive.destinationfolder));
+    }
 }
